A sue110tl row carries a lecture start and end date, but callers can do nothing with them except read the raw values. Nothing tells them whether two rows belong to the same course when only sue110_emp_id differs, whether a period is reversed, how many days it runs, whether it includes a given day, or which rows of one course overlap. Rows should answer these questions, singly and over a collection. Count whole days with both ends included, treat a missing date as open, and let a reversed period match nothing. Equality, hashing and what the setters accept must not change.

The class holds sue110_lecstart_dt and sue110_lecend_dt as two independent nullable dates, and its own comment admits that nothing checks their order. Anyone who wants to use them as a period has to decide alone what a null means, whether the end day counts, and what to do when the start lies after the end. Three callers can easily give three answers, so the rules belong next to the data.

The second gap is in the key. sue110_emp_id is the sixth part, so several rows can share the first five and still be distinct. That is the interesting case for periods, because the rows worth comparing are those of one course. Today the only comparison on offer is Equals, which needs all six parts to match. Take two rows with identical first five parts and emp ids "E1" and "E2": Equals gives false, which is right, but nothing says that they agree on everything else.

I want IsSameCourse to carry the five-part comparison, and Equals to call it and then compare sue110_emp_id. For the "E1" and "E2" pair, IsSameCourse gives true and Equals still gives false. Writing the five comparisons a second time beside Equals would also work, but then two lists of key parts could drift apart. With one list, the relation between the two questions is plain from the code.

Equality has to come out exactly as before. The DAO for this type is declared as DaoBase<sue110tl, sue110tl>, so a row probably serves as its own identifier there, and a changed result would reach well beyond this feature. The five string comparisons keep their order and their == operator, two null parts still match, and the null and type checks in front of them stay. The hash still folds sue110_emp_id last, and I have no reason to touch it. The one new dependency is that a subclass overriding IsSameCourse would influence Equals, which is acceptable because the two are meant to agree.

For the dates, one small private helper can hold all the rules: the first date is on or before the last if either is missing, or if its calendar day is not later. Every period question then becomes a combination of calls to it. A period is reversed when its start is not on or before its end. It covers a day when it is not reversed and the day fits both sides. Two periods overlap when neither is reversed and each starts on or before the end of the other.

Comparing calendar days rather than full DateTime values matters most at the end date. Suppose a row runs from 2024-03-04 00:00 to 2024-06-21 00:00 and a caller asks about 2024-06-21 14:00. A direct comparison of the raw values says that the moment is past the end, although the last day is clearly meant to count. With the time part dropped, CoversDate gives true for that moment and false for any time on 2024-06-22. The length of the same row is 110 days, since the two dates are 109 days apart and both ends count.

Missing dates need a decision, and I treat each missing side as open. A row with a start and no end covers every day from the start onward, and a row with neither date covers every day. The alternative is to say that an incomplete row covers nothing, but that would silently drop rows whose end has simply not been entered. The length is different: an open period has no number of days, so GetPeriodDays returns null there instead of inventing a figure.

A reversed period is bad data, and I considered rejecting it in the setters. That is the wrong place. The two properties are set one after the other, so a perfectly good pair of new dates can look reversed for a moment while an old value is still present. Stored rows may also already hold such dates, and loading them would start to fail. So the setters keep accepting anything, IsPeriodReversed reports the problem, and a reversed row covers no day, overlaps nothing and has no length.

The explicit reversed check in the overlap test is not redundant. Take a row that starts on 10 May and ends on 1 May, and another that runs from 1 April to 30 June. The cross comparisons alone both hold, because 10 May is before 30 June and 1 April is before 1 May, so they would report an overlap. With the check the answer is false, in line with a period that covers no day at all.

On top of the single-row questions, two collection helpers save callers the loops. FindByDate returns the rows whose period includes a day, in the order given. FindPeriodOverlaps returns each pair of rows of the same course whose periods share at least one day. It returns pairs rather than a flat list because the caller needs to know which row meets which. An overlap is not necessarily a mistake, so the method only reports it and leaves the judgement to the caller.

Two details in the pairing deserve care. If the same key occurs twice in the input, for instance because two result lists are joined, the copies are the same row and should not be reported against each other, so equal rows are skipped. Null entries are skipped too, while a null collection raises ArgumentNullException in both helpers. The pairing compares every row with every later one, so the work grows with the square of the input. That suits the rows of a course or a modest selection; grouping by course first would be the next step if someone passes very large lists.

I make these members methods rather than properties. The properties here look like a one-to-one set of stored values, and a computed property beside them could be picked up by whatever maps or binds the class. The instance methods are virtual, matching the existing members, so a runtime subclass or proxy can intercept them in the same way. No field is added, so the serialized shape of the class stays as it is.

Several comments have to follow. The note on the start date should say that the setters do not check the order and point to the method that reports it, and the end date needs its own note on the inclusive last day. The remark on sue110_emp_id should mention that the course comparison leaves it out. The header and the Equals summary should name the shared comparison, so that a reader who adds a key part knows where it goes. The collection helpers also need System.Collections.Generic.

Tests should first pin Equals: all six parts equal, each part differing in turn, null parts on both sides, and "E1" against "e1". For periods they should cover the start day, the end day with an afternoon time, the days just outside, each missing side, and a reversed row. Two periods that share only one boundary day must overlap, and two that meet on consecutive days must not. A one-day period must have length 1. For the pairs, a list with a duplicate key, a null entry and a row of another course should yield only the genuine pair, once.

@@ -1,12 +1,16 @@
 /*
  * Holds a settable record keyed by six strings: sue110_year, sue110_smt, sue110_grad_div,
  * sue110_curi_num, sue110_course_cls and sue110_emp_id. Because sue110_emp_id is part of the key,
- * several instances can share the first five parts and still be distinct. Every other member,
+ * several instances can share the first five parts and still be distinct; IsSameCourse compares
+ * just those five. The lecture start and end dates form a period of whole days, both ends included,
+ * that is open on a side whose date is null; see CoversDate, OverlapsPeriod and the static Find
+ * methods. Every other member,
  * including sue110_prof_nm, the decimal? counts and the three nullable dates, is ignored by Equals
  * and GetHashCode. Changing a key property on an instance held in a hash-based collection breaks
  * its lookup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -16,6 +20,10 @@
         public sue110tl()
         { }
 
+        /// <summary>
+        /// The first key part. The five parts from here to sue110_course_cls identify the course and
+        /// are what IsSameCourse compares.
+        /// </summary>
         public virtual string sue110_year
         {
             get;
@@ -48,7 +56,8 @@
         }
         /// <summary>
         /// The sixth key part. Leaving it null still yields a usable key, but only other instances
-        /// with a null sue110_emp_id and matching other parts will equal it.
+        /// with a null sue110_emp_id and matching other parts will equal it. IsSameCourse leaves this
+        /// part out, so rows that differ only here belong to one course.
         /// </summary>
         public virtual string sue110_emp_id
         {
@@ -69,8 +78,9 @@
 
         }
         /// <summary>
-        /// sue110_lecstart_dt and sue110_lecend_dt are both nullable, and nothing here checks that
-        /// the start comes before the end.
+        /// sue110_lecstart_dt and sue110_lecend_dt are both nullable, and the setters do not check
+        /// that the start comes before the end; IsPeriodReversed reports a row where it does not.
+        /// A null start leaves the period open at the beginning.
         /// </summary>
         public virtual DateTime? sue110_lecstart_dt
         {
@@ -78,6 +88,10 @@
             set;
 
         }
+        /// <summary>
+        /// The last day of the period. The whole day counts, whatever the time part says. A null end
+        /// leaves the period open at the end.
+        /// </summary>
         public virtual DateTime? sue110_lecend_dt
         {
             get;
@@ -166,6 +180,66 @@
 
 
         /// <summary>
+        /// Compares the first five key parts by ordinal, case-sensitive ==, and leaves out
+        /// sue110_emp_id. Two null parts match, as in Equals. A null other gives false.
+        /// </summary>
+        public virtual bool IsSameCourse(sue110tl other)
+        {
+            if (other == null)
+                return false;
+
+            return sue110_year == other.sue110_year
+                && sue110_smt == other.sue110_smt
+                && sue110_grad_div == other.sue110_grad_div
+                && sue110_curi_num == other.sue110_curi_num
+                && sue110_course_cls == other.sue110_course_cls;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the start day lies after the end day.
+        /// </summary>
+        public virtual bool IsPeriodReversed()
+        {
+            return !IsOnOrBefore(sue110_lecstart_dt, sue110_lecend_dt);
+        }
+
+        /// <summary>
+        /// The number of days in the period, counting both ends, or null when a date is missing or
+        /// the period is reversed.
+        /// </summary>
+        public virtual int? GetPeriodDays()
+        {
+            if (sue110_lecstart_dt == null || sue110_lecend_dt == null || IsPeriodReversed())
+                return null;
+
+            return (sue110_lecend_dt.Value.Date - sue110_lecstart_dt.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in the period. A reversed period covers no day.
+        /// </summary>
+        public virtual bool CoversDate(DateTime date)
+        {
+            return !IsPeriodReversed()
+                && IsOnOrBefore(sue110_lecstart_dt, date)
+                && IsOnOrBefore(date, sue110_lecend_dt);
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one day, whatever courses the rows belong to.
+        /// A null other or a reversed period on either side gives false.
+        /// </summary>
+        public virtual bool OverlapsPeriod(sue110tl other)
+        {
+            if (other == null || IsPeriodReversed() || other.IsPeriodReversed())
+                return false;
+
+            return IsOnOrBefore(sue110_lecstart_dt, other.sue110_lecend_dt)
+                && IsOnOrBefore(other.sue110_lecstart_dt, sue110_lecend_dt);
+        }
+
+        /// <summary>
+        /// Requires IsSameCourse and an equal sue110_emp_id.
         /// Compares all six key strings by ordinal, case-sensitive ==. For example, instances equal
         /// in five parts but with emp ids "E1" and "e1" are not equal.
         /// </summary>
@@ -176,12 +250,7 @@
             var t = obj as sue110tl;
             if (t == null)
                 return false;
-            if (sue110_year == t.sue110_year
-                && sue110_smt == t.sue110_smt
-                && sue110_grad_div == t.sue110_grad_div
-                && sue110_curi_num == t.sue110_curi_num
-                && sue110_course_cls == t.sue110_course_cls
-                && sue110_emp_id == t.sue110_emp_id)
+            if (IsSameCourse(t) && sue110_emp_id == t.sue110_emp_id)
                 return true;
 
             return false;
@@ -204,5 +273,56 @@
             return hash;
         }
 
+        /// <summary>
+        /// Returns the rows whose period covers the given day, in the order given. Null rows are
+        /// skipped.
+        /// </summary>
+        public static IList<sue110tl> FindByDate(IEnumerable<sue110tl> rows, DateTime date)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            var result = new List<sue110tl>();
+            foreach (var row in rows)
+            {
+                if (row != null && row.CoversDate(date))
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every pair of rows of the same course whose periods overlap. Each pair appears
+        /// once, earlier row first. Null rows are skipped, and rows that equal each other are not
+        /// paired. Every row is compared with every later one, so keep the input modest.
+        /// </summary>
+        public static IList<KeyValuePair<sue110tl, sue110tl>> FindPeriodOverlaps(IEnumerable<sue110tl> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            var list = new List<sue110tl>(rows);
+            var result = new List<KeyValuePair<sue110tl, sue110tl>>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var first = list[i];
+                if (first == null)
+                    continue;
+                for (int j = i + 1; j < list.Count; j++)
+                {
+                    var second = list[j];
+                    if (first.IsSameCourse(second) && !first.Equals(second) && first.OverlapsPeriod(second))
+                        result.Add(new KeyValuePair<sue110tl, sue110tl>(first, second));
+                }
+            }
+            return result;
+        }
+
+        // Compares calendar days only; a missing date on either side sets no limit.
+        private static bool IsOnOrBefore(DateTime? first, DateTime? last)
+        {
+            return first == null || last == null || first.Value.Date <= last.Value.Date;
+        }
+
     }
 }
